Copying selected cells from the grid, tab-separated or comma-separated, puts only the cell text on the clipboard. Once pasted into a spreadsheet, nothing says which column each value came from, so people have to retype the headings, and a selection with gaps is easy to mislabel. Let a screen choose to have the column captions copied as a first line above the cells, in both formats and lined up with the data. It must stay off unless asked for, so existing copies come out exactly as today, and a duplicated grid should keep the choice.

CopiarCeldasExcel and CopiarCeldasCSV both build a block of text from the selected cells and put it on the clipboard. Their own comments describe the output fully: one line per row, empty fields for the gaps counted from the leftmost selected column, a line break and a closing NUL. Neither puts anything above the first row, so the column captions never leave the grid.

That matters most when the selection has holes. Take the case in the comment of CopiarCeldasExcel: 'A' at row 0, column 1, 'B' at row 0, column 3 and 'C' at row 1, column 2. The pasted block reads A, tab, tab, B on the first line and tab, C on the second. Someone looking at it in a spreadsheet sees three columns of data and has no way to tell what they are without going back to the grid.

I want the captions to be a choice, not the new behaviour. Plenty of pastes go into places where a heading line would be noise, such as back into another grid or under headings that already exist. So the grid gets a boolean property, CopiarEncabezados, backed by a field that starts as false. While it is false, neither method appends anything extra before the loop that writes the cells.

The other obvious shape is a parameter on each copy method. I prefer the property because the shared grid base class already calls both methods with no arguments, on behalf of whatever screen owns the grid. A parameter would oblige that base class to learn about the option and pass it along, whereas a property lets the screen set it once on its own grid and leaves those calls as they are.

The main thing to get right is alignment. Every data line starts counting at iMinColumn, so the heading line has to do the same. I build an array with one slot per column from iMinColumn to iMaxColumn inclusive, and place each caption at its column's Index minus iMinColumn. Joining the array with the separator gives exactly the field positions the data lines use. Using Index also means that if the user has dragged columns into another order on screen, the captions still sit over the values they belong to, because the cells are placed by index too.

A column inside that range with no selected cell gets an empty heading field. I could look its caption up in the band instead, but such a column may be hidden, or simply not wanted, and heading an empty column with a name suggests data that was not copied. Reading captions only from the selected cells avoids that question, and string.Join already writes a null slot as an empty string, so the gaps need no special handling.

With the option on and captions Codigo, Unidad and Precio for columns 1, 2 and 3, the tab example gains a first line of Codigo, tab, Unidad, tab, Precio, and the two data lines follow unchanged. With the option off the block is the same as now. Column 2 has a heading here because 'C' is selected in it, even though the first row leaves that field empty.

Captions are not quite like cell text. A grid heading is often broken over two lines to save width, and a line break inside it would split the heading line and push every later caption out of place; a tab would do the same in the tab-separated format. So each line break or tab in a caption becomes a space, with a carriage return and line feed pair counted as one break. I apply this to captions only. Cell text keeps its present treatment, since changing that would alter what is copied today.

In the comma format there is already a rule for text that contains a comma: the trimmed text is wrapped in double quotes, and the comma test looks at the text before trimming. A caption needs that same rule, so I move it into a small helper, CampoCSV, and have both the cells and the captions go through it. The helper returns the field without its separator, and the cell loop adds the comma as it does now, so the result for cells is identical.

For example, take 'x' in column 0 and '1,5' in column 2. Today the line is x, then two commas, then "1,5" in quotes. If the captions are Ref and "Precio, neto", the option puts a line above it with Ref, two commas and the second caption in quotes, so both lines have three fields. Without the quoting, the heading would have four fields and the last one would stand over nothing. The data line comes out of CampoCSV exactly as it does from the present branches.

Where the line goes in also matters. After the last cell the CSV method drops one trailing character, the separator, and the change of row probably does the same. The heading line ends with its own line break and has no separator left over, and I append it before the loop starts. Since every data row has at least one cell, the character being dropped is always a separator from a data row and never part of the heading's line break. The closing line break and NUL stay where they are.

A selection normally repeats each column once per row, so the helper keeps the first caption it meets for a slot and skips the rest. That avoids reformatting the same caption for every row. If cells from two bands ever share a column index, the first one selected supplies the heading; the cells themselves would already land in the same column position in that case, so the heading is no more ambiguous than the data under it.

Clone and CopiaSinDataSet both hand over a list of behaviour settings one by one, among them ExitEditModeOnLeave and UpdateMode. A new setting missing from those lists would silently go back to false on the copy, and the reporting code does take such a copy as a backup of its grid. I therefore carry CopiarEncabezados across in both places. It does not belong in the saved layout, since it is a property of this class and not of the layout object.

A test should first pin the default: with the property untouched, both formats give the exact strings the method comments describe. Then, with it on, the tab example should have the three captions on its first line, and the comma example should have an empty middle heading and a quoted last one. A caption with a line break in it should still produce a single heading line. Finally, both ways of duplicating a grid should return one whose CopiarEncabezados is true when the source has it on. The clipboard checks probably need a single-threaded apartment to run.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private ZalvovexCalcManager objZalvovexCalcManager;
 		private int iEventCount;
+		/// <summary>
+		/// Exposed through CopiarEncabezados; while it is false the copied block holds cell text only.
+		/// </summary>
+		private bool bCopiarEncabezados = false;
 
 		/// <summary>
 		/// The Infragistics grid this control is (the screens reach its layout through this name).
@@ -91,6 +95,7 @@
 			objClone.Location = this.Location;
 			objClone.DataMember = this.DataMember;
 			objClone.ExitEditModeOnLeave = this.ExitEditModeOnLeave;
+			objClone.CopiarEncabezados = this.CopiarEncabezados;
 			objClone.UpdateMode = this.UpdateMode;    
 			return objClone;
 		}
@@ -115,6 +120,7 @@
             objClone.Location = this.Location;
             objClone.DataMember = this.DataMember;
             objClone.ExitEditModeOnLeave = this.ExitEditModeOnLeave;
+            objClone.CopiarEncabezados = this.CopiarEncabezados;
             objClone.UpdateMode = this.UpdateMode;
             return objClone;
         }
@@ -446,10 +452,73 @@
 		}
 
 		/// <summary>
+		/// When true, CopiarCeldasExcel and CopiarCeldasCSV write the captions of the copied columns
+		/// as a first line above the cells. It is false by default; Clone and CopiaSinDataSet carry
+		/// the value to the copy.
+		/// </summary>
+		public bool CopiarEncabezados
+		{
+			get
+			{
+				return this.bCopiarEncabezados;
+			}
+			set
+			{
+				this.bCopiarEncabezados = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns one comma-separated field, without its separator. Text containing a comma is
+		/// wrapped in double quotes so it stays one field; the comma test runs on the untrimmed
+		/// text.
+		/// </summary>
+		private string CampoCSV(string sTexto)
+		{
+			string sRecortado = sTexto.TrimEnd(' ').TrimStart(' ');
+			if (sTexto.Contains(","))
+				return "\"" + sRecortado + "\"";
+			return sRecortado;
+		}
+
+		/// <summary>
+		/// Builds the line of captions, with one field per column from iMinColumn to iMaxColumn so
+		/// that it lines up with the cells below. Columns in that range without a selected cell get
+		/// an empty field. Example: captions 'Ref' in column 0 and 'Precio, neto' in column 2 give
+		/// Ref, comma, comma, then "Precio, neto" in quotes and a newline when bCSV is true.
+		/// </summary>
+		private string RenglonEncabezados(int iMinColumn, int iMaxColumn, bool bCSV)
+		{
+			string[] objTitulos = new string[iMaxColumn - iMinColumn + 1];
+
+			foreach(UltraGridCell objCell in this.Selected.Cells)
+			{
+				// Every selected row repeats the column, so only its first cell is used.
+				int iPosicion = objCell.Column.Index - iMinColumn;
+				if (objTitulos[iPosicion] != null)
+					continue;
+
+				// A caption can span several lines; a line break or a tab inside it would shift the
+				// fields that follow, so both become spaces.
+				string sTitulo = objCell.Column.Header.Caption.Replace("\r\n", " ");
+				sTitulo = sTitulo.Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+
+				if (bCSV)
+					objTitulos[iPosicion] = CampoCSV(sTitulo);
+				else
+					objTitulos[iPosicion] = sTitulo.TrimEnd(' ').TrimStart(' ');
+			}
+
+			// Join writes the slots that are still null as empty fields.
+			return string.Join(bCSV ? "," : "\t", objTitulos) + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Copies the selected cells as a tab-separated block, with one line per row and empty
 		/// fields filling the gaps from the leftmost selected column. Example: cells (0,1 'A'),
-		/// (0,3 'B') and (1,2 'C') give A, tab, tab, B, newline, tab, C, newline, then a NUL. With
-		/// no selection the clipboard is left alone.
+		/// (0,3 'B') and (1,2 'C') give A, tab, tab, B, newline, tab, C, newline, then a NUL. While
+		/// CopiarEncabezados is true, a line of column captions goes before that block. With no
+		/// selection the clipboard is left alone.
 		/// </summary>
 		public void CopiarCeldasExcel()
 		{
@@ -481,6 +550,9 @@
 			// Each row counts from the smallest selected column, so columns to the left of the
 			// selection produce no empty fields.
 			int iColumnaActual = iMinColumn;
+
+			if (this.bCopiarEncabezados)
+				objRenglon.Append(RenglonEncabezados(iMinColumn, iMaxColumn, false));
 
 			for(int k = objCells.GetLowerBound(0); k <= objCells.GetUpperBound(0); k++)
 			{
@@ -518,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same row, gap and trailing-separator rules as CopiarCeldasExcel, using
+		/// Follows the same caption, row, gap and trailing-separator rules as CopiarCeldasExcel, using
 		/// commas. Example: cells (0,0 'x') and (0,2 '1,5') give x, comma, comma, then "1,5" in
 		/// quotes, newline, NUL.
 		/// </summary>
@@ -551,6 +623,9 @@
 			int iRenglonActual = objCells[objCells.GetLowerBound(0)].fila;
 			int iColumnaActual = iMinColumn;
 
+			if (this.bCopiarEncabezados)
+				objRenglon.Append(RenglonEncabezados(iMinColumn, iMaxColumn, true));
+
 			for(int k = objCells.GetLowerBound(0); k <= objCells.GetUpperBound(0); k++)
 			{
 				if (objCells[k].fila != iRenglonActual)
@@ -569,12 +644,7 @@
 						objRenglon.Append(",");
 					}
 				}
-				// Text containing a comma is wrapped in double quotes so it stays one field; the
-				// comma test runs on the untrimmed text.
-				if (objCells[k].Text.Contains(","))
-					objRenglon.Append("\"" + objCells[k].Text.TrimEnd(' ').TrimStart(' ') + "\"" + ",");
-				else
-					objRenglon.Append(objCells[k].Text.TrimEnd(' ').TrimStart(' ') + ",");
+				objRenglon.Append(CampoCSV(objCells[k].Text) + ",");
 				iColumnaActual++;
 			}
 			objRenglon.Remove(objRenglon.Length - 1, 1);
